Importing a large workbook is slow because the work grows with the number of rows, not with the number of distinct names. Every permission row looks its folder, user and group up in the vault again, every membership row looks its user up again, and the readme file is checked on disk once per home folder. A run should look up a folder, user or group for its ID only when that ID is not yet known, and check for the readme once, at the start. Permissions, memberships, row order, log messages and failures on missing names must stay as they are, including for users recreated during the run.

The cost of this import sits in the calls to the vault. In the permission pass each row calls GetFolder for its path, then GetUser if a user is named and GetGroup if a group is named. From each of those results the code uses only the ID. The membership pass does the same with users: it calls GetUser for each row and adds user.ID to a list. Each call probably goes to the archive or database server, so it is far more expensive than the in-memory work around it.

Workbooks of this sort repeat names by nature. A permission sheet is a grid of folders against users and groups written out as rows, and a membership sheet repeats a user for every group that user belongs to. The number of distinct names is therefore much smaller than the number of rows, while the number of lookups follows the rows.

Take a permission sheet with 40 folders and the same 5 groups on each, which is 200 rows. Today that makes 200 GetFolder calls and 200 GetGroup calls, 400 lookups before counting the permission writes. If every ID is kept after its first lookup, the same sheet needs at most 40 folder lookups and 5 group lookups, so 45. The 200 SetGroupFolderPermissions calls remain, since they are the actual work.

The user pass already holds some of the answers. It reads the home folder object, and it reads the user object to decide whether the user exists. Both are dropped at the end of the row, and the later passes then ask for them again. Permissions on home folders for their owners are probably common, so I want those IDs carried forward. An existing user who is kept and then appears in 6 membership rows costs 6 further GetUser calls today and none afterwards.

I put the known IDs in a small private class that Execute creates after login. Making them fields of UserManagement would be shorter, but then a second Execute on the same instance would start with IDs from the first run. The command line entry point builds a new object and calls Execute once, so it would not suffer, but Execute is public and nothing in it forbids a second call. One set of IDs per run removes the question.

The other approach that suggests itself is grouping the permission rows by folder, as the membership pass groups by group name. I reject it because it changes the order of the writes. A missing folder throws out of Execute, so which permissions are already set at that moment depends on row order. With rows for folder A, missing folder B and A again, today only the first A row is applied before the exception; grouping would apply both. Keeping the row loop and remembering IDs leaves that outcome alone.

Resolving all names before the first write has the same flaw. A bad name in the last row would then stop the run before any permission is set, whereas today the earlier rows take effect. That may even be preferable, but it is a different behaviour and not a matter of speed. Looking a name up when its first row is reached keeps the failure where it is.

Recreation is the one place where a remembered ID can go wrong. If a workbook lists the same user twice, first without Recreate and then with it, the first row records the ID and the second deletes and re-adds the user, who most likely gets a new ID. So after DeleteUser I drop all remembered user IDs. Removing only the one name would miss a second row that spells it with different capitals, if the vault treats both as the same user. Forgetting everything is always correct and costs at most one fresh lookup per name later on. Newly added users are not recorded either, so their ID is read when it is first needed.

Names are compared exactly as written. If the vault ignores case, two spellings of a folder or user simply cost two lookups that return the same ID. Comparing without case would save a little, but it would rest on a rule of the vault that this code does not state.

Missing names must fail as they do now. For a folder, the lookup reports that nothing was found, the permission pass throws the same exception with the same text, and nothing is stored. For a user or group, the ID is read straight from the lookup result, so a null result still ends in a null reference exception, as user.ID and pdmGroup.ID do today. The membership pass passes Username on without checking for blanks, and a dictionary refuses a null key, so I use an empty string as the key there while still handing the original value to GetUser. A blank cell then meets the same vault call as before.

In the user pass, the home folder is read again after AddFolder, and the existing comment expects a result. Today a null would go unnoticed when there is no readme to add, so I record the folder ID only when the folder is not null. That way the bookkeeping cannot introduce a failure in a case that currently passes.

The readme check is a smaller repetition of the same kind. File.Exists runs on the same option for every active user with a home folder, and the path may well be on a network share. Checking it once before the loop and keeping the file name gives the same result for a file that stays put. A null or empty path still yields false, so the step is still skipped. The one visible difference is that a readme appearing or vanishing in the middle of a run is no longer noticed; if it vanishes, AddFile will probably fail where the step would have been skipped.

I leave two things alone on purpose. GetPdmFlagsState runs twice for a row naming both a user and a group, but it is probably a computation over the row's own cells. The membership pass also keeps its own GetGroup call: it already runs once per group name, and it needs the group object for Name and AddUsers, not just an ID.

A test should count lookups against a stand-in for the vault, which probably needs a seam, since Execute constructs PdmVault itself. Three permission rows for one folder and one group should give one lookup of each at most and three permission writes in row order. The most valuable case is the duplicate user with Recreate on the second row, followed by a permission and a membership for that user: both must carry the ID the user has after being re-added. I would also pin that a missing folder in the middle of the sheet leaves the earlier rows applied and the later ones untouched.

@@ -41,6 +41,13 @@
         {
             var vault = new PdmVault();
             vault.LoginIfNeeded(_opts.VaultName);
+            var ids = new VaultIds(vault);
+
+            // Checked once for all users. File.Exists is false for a null or empty path, so
+            // without a readme option the name stays null and no readme is added.
+            var readmeFileName = File.Exists(_opts.InputUserReadmePath)
+                ? Path.GetFileName(_opts.InputUserReadmePath)
+                : null;
 
             var userDefs = _excelData.GetUserDefs();
             foreach (var userDef in userDefs)
@@ -61,11 +68,13 @@
                             folder = vault.GetFolder(localFolderPath);
                         }
 
-                        // File.Exists is false for a null or empty path, so without a readme
-                        // option this step is skipped.
-                        if (File.Exists(_opts.InputUserReadmePath))
+                        // Home folders often come back in the permission pass.
+                        if (folder != null)
+                            ids.RememberFolder(localFolderPath, folder.ID);
+
+                        if (readmeFileName != null)
                         {
-                            var filePath = Path.Combine(localFolderPath, Path.GetFileName(_opts.InputUserReadmePath));
+                            var filePath = Path.Combine(localFolderPath, readmeFileName);
                             // The readme is added only when no file of that name is already in the
                             // home folder.
                             if (vault.GetFileByPath(filePath) == null)
@@ -82,9 +91,15 @@
                     {
                         // An existing user is left as is unless Recreate is set.
                         if (!userDef.Recreate)
+                        {
+                            ids.RememberUser(userDef.Username, pdmUser.ID);
                             continue;
+                        }
 
                         vault.DeleteUser(userDef.Username);
+                        // An earlier row may have recorded this user, perhaps in another
+                        // spelling, and the re-added user can have a new ID.
+                        ids.ForgetUsers();
                         pdmUser = null;
                     }
 
@@ -101,8 +116,8 @@
             foreach (var folderPermission in folderPermissions)
             {
                 var localFolderPath = Path.Combine(vault.RootFolderLocalPath, folderPermission.Folder);
-                var folder = vault.GetFolder(localFolderPath);
-                if (folder == null)
+                int folderId;
+                if (!ids.TryGetFolderId(localFolderPath, out folderId))
                 {
                     // Throws out of Execute, so later permission rows and the group pass do not
                     // run.
@@ -112,17 +127,17 @@
                 if (!string.IsNullOrEmpty(folderPermission.Username))
                 {
                     var flagsInt = folderPermission.GetPdmFlagsState();
-                    var user = vault.GetUser(folderPermission.Username);
-                    vault.SetUserFolderPermission(folder.ID, user.ID, (RightFlags)flagsInt);
+                    var userId = ids.GetUserId(folderPermission.Username);
+                    vault.SetUserFolderPermission(folderId, userId, (RightFlags)flagsInt);
                     SWLogger.Info("Permissions set for user " + folderPermission.Username + " on folder " + localFolderPath);
                 }
 
                 // A row may name both a user and a group, and each gets the same flags.
                 if (!string.IsNullOrEmpty(folderPermission.Groupname))
                 {
-                    var pdmGroup = vault.GetGroup(folderPermission.Groupname);
+                    var groupId = ids.GetGroupId(folderPermission.Groupname);
                     var flagsInt = folderPermission.GetPdmFlagsState();
-                    vault.SetGroupFolderPermissions(folder.ID, pdmGroup.ID, (RightFlags)flagsInt);
+                    vault.SetGroupFolderPermissions(folderId, groupId, (RightFlags)flagsInt);
                     SWLogger.Info("Permissions set for group " + folderPermission.Groupname + " on folder " + localFolderPath);
                 }
             }
@@ -136,13 +151,89 @@
                 var userIds = new List<int>();
                 foreach (var userGroupInGroup in userGroupsInGroup)
                 {
-                    var user = vault.GetUser(userGroupInGroup.Username);
-                    userIds.Add(user.ID);
+                    userIds.Add(ids.GetUserId(userGroupInGroup.Username));
                     SWLogger.Info("Assigning user " + userGroupInGroup.Username + " on to group " + pdmGroup.Name);
                 }
 
                 pdmGroup.AddUsers(userIds);
                 SWLogger.Info("All users successfully assigned to group " + userGroupsInGroup.Key + "!");
+            }
+        }
+
+        /// <summary>
+        /// Folder, user and group IDs already read from the vault during one run, so that rows
+        /// repeating a name do not look it up again. Names that are not found are never kept.
+        /// </summary>
+        private class VaultIds
+        {
+            private readonly PdmVault _vault;
+
+            // Names are compared exactly; another spelling only costs one more lookup.
+            private readonly Dictionary<string, int> _folderIds = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _userIds = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> _groupIds = new Dictionary<string, int>();
+
+            public VaultIds(PdmVault vault)
+            {
+                _vault = vault;
+            }
+
+            public void RememberFolder(string localFolderPath, int id)
+            {
+                _folderIds[localFolderPath] = id;
+            }
+
+            public void RememberUser(string username, int id)
+            {
+                _userIds[username ?? string.Empty] = id;
+            }
+
+            public void ForgetUsers()
+            {
+                _userIds.Clear();
+            }
+
+            /// <summary>
+            /// Returns false when the vault has no such folder.
+            /// </summary>
+            public bool TryGetFolderId(string localFolderPath, out int id)
+            {
+                if (_folderIds.TryGetValue(localFolderPath, out id))
+                    return true;
+
+                var folder = _vault.GetFolder(localFolderPath);
+                if (folder == null)
+                    return false;
+
+                id = folder.ID;
+                _folderIds.Add(localFolderPath, id);
+                return true;
+            }
+
+            public int GetUserId(string username)
+            {
+                // A blank cell may arrive as null, which a dictionary does not take as a key.
+                var key = username ?? string.Empty;
+                int id;
+                if (!_userIds.TryGetValue(key, out id))
+                {
+                    id = _vault.GetUser(username).ID;
+                    _userIds.Add(key, id);
+                }
+
+                return id;
+            }
+
+            public int GetGroupId(string groupname)
+            {
+                int id;
+                if (!_groupIds.TryGetValue(groupname, out id))
+                {
+                    id = _vault.GetGroup(groupname).ID;
+                    _groupIds.Add(groupname, id);
+                }
+
+                return id;
             }
         }
     }
